While a MySQL script runs, the progress window shows only the statement that has just executed. It never says how many statements have run or whether any have failed. When the script completes, the window always says "Script executed", even if errors were reported on the way, so a half-finished import looks like a good one.

Please show a running count of statements, and of errors once there are any, in the window title. The closing message should give the totals, make it plain when the run had errors, and say how far the script got before the first one. Each run should be counted separately.

The window has three entry points for a script run, and each one treats its event in isolation. StatementExecuted puts the text, position and line of the current statement into three text boxes. ScriptError shows the exception text. ScriptCompleted shows a fixed "Script executed" box with the caption "Finished" and the information icon. Nothing is remembered from one event to the next, so when the completion event arrives the form has no way of knowing what came before it.

That matters most after an error. As far as I know, MySqlScript raises its completion event even when an error has ended the loop over the statements, so the user probably sees an error box followed straight away by a box that reads like success. Someone who dismisses the first one quickly is left with the wrong impression, and for a database import that is an expensive mistake.

Take a script of three statements where the third fails and the second is reported at line 8. Today the boxes end up holding the second statement, the error box shows the exception, and the last message is "Script executed" with the information icon. With the new lines the title ends in " - Statements: 2, Errors: 1" by the time the error box opens. The last message then starts with "Script finished with errors", gives 2 statements and 1 error, names line 8 as the last one executed before the first error, and carries the exclamation icon.

A clean run of twelve statements should stay as calm as it is now. The title counts up to " - Statements: 12" with no mention of errors, and the closing box still opens with "Script executed" under the caption "Finished" and with the same icon. The only difference there is an extra part giving the twelve statements, which lets the user compare the figure with what they expected.

I put the running figures in the window title and not in a new label. A label would need a change to the designer layout, while the title is already there and stays readable on the taskbar when the window is behind something else. The title the form has after InitializeComponent is kept in a field and the counts are appended to that copy, so the suffix is rebuilt every time and never piles up on itself.

The line to report for an error needs some care. The error arguments may look like the obvious source, but I believe the connector fills in only the exception there and leaves the statement details empty, so a line taken from them could be a misleading zero. What the form reliably has is the line of the last statement that executed, the same value it writes into txtLine. ScriptError therefore copies that line when the first error arrives, and the summary words it as the last line executed before the error, not as the failing line itself.

Only the first error fixes that line. If errors are ignored and the script carries on, later statements move the last line forward and later errors raise the count, but the place where things first went wrong is the one worth reading up on. If the very first statement fails there is no earlier line at all, so the field is still null and the summary says that the first error came before any statement was executed.

Runs must not bleed into each other. The administration form holds this window in a field and passes its handlers both to the database import and to the create-script run, so one instance may well serve more than one script. ScriptCompleted therefore builds its text and picks its icon first, then clears the counts, and only then opens the message box. The title is refreshed before the clearing and keeps the finished totals until the next event, which also covers a script that completes without a single statement.

I considered clearing the counts when the form closes instead. If the user closes the window while the script is still going, that would throw away the first part of the run and make the final totals wrong. Clearing on completion ties the counts to the script and not to the window. The remaining gap is a run that never raises completion, for example because an exception escapes from the script call: its counts would carry over if the same window were then used again. Whether the calling code can get into that state still has to be checked.

Threading needs no extra work. The handlers already repeat themselves on the UI thread when they are called from another one, and only that second call touches controls. I do the counting in that same part of each handler, so an event that arrives off-thread is counted once and not twice, and the plain integer fields need no lock. ScriptError counts before its box opens, because the box holds the handler up until it is dismissed and the title behind it should already be right.

For callers nothing changes in shape. The three public handlers keep their names and parameters, so the places that pass them on as delegates compile as before. The error box itself keeps its text, caption and icon. What a user notices is the moving title, the longer closing message, and the different headline and icon after a run with errors. The comment at the top of the file and the summary of StatementExecuted both describe what the handlers do, so they have to mention the counting too.

A test should call the handlers directly and look at the title, since the closing box is modal and awkward to automate. Two executed statements should give a title ending in "Statements: 2" with no error part, and an error after them should add "Errors: 1" once its box is dismissed. After completion, one more statement should bring the title back to "Statements: 1", which pins the separation of runs. By hand I would check the closing message for a clean script, for one whose first statement fails, and for one that fails part of the way through.

@@ -3,7 +3,9 @@
  * application settings. The three public handlers take the argument types of MySqlScript's
  * StatementExecuted, ScriptCompleted and Error events. When one is called from another thread, it
  * calls itself again on the form's UI thread through Invoke, and only that second call touches
- * controls or shows a message. Settings are saved when the form closes, so the bound restore state
+ * controls or shows a message. That second call also counts the statements and errors of the run,
+ * which appear in the window title and in the message shown when the script completes; the counts
+ * start again after each completion. Settings are saved when the form closes, so the bound restore state
  * persists between runs.
  */
 using System;
@@ -19,15 +21,28 @@
 
     public partial class WaitForScript : RestorableForm
     {
+        // Title given by the designer; the counts of the current run are appended to it.
+        private readonly string _sWindowTitle;
+
+        // State of the current run. Only touched on the UI thread.
+        private int _iStatementCount;
+        private int _iErrorCount;
+        // Line of the last executed statement, or null while none has been executed.
+        private string _sLastLine;
+        // Value of _sLastLine when the first error of the run arrived.
+        private string _sLineBeforeFirstError;
+
         public WaitForScript()
         {
             this.InitializeComponent();
+            this._sWindowTitle = this.Text;
         }
 
         /// <summary>
         /// Copies the statement text, character position and line number of the statement just
-        /// executed into the three text boxes. Any failure, including one raised during Invoke, is
-        /// shown in a message box rather than thrown back to the caller.
+        /// executed into the three text boxes and adds it to the count in the window title. Any
+        /// failure, including one raised during Invoke, is shown in a message box rather than thrown
+        /// back to the caller.
         /// </summary>
         public void StatementExecuted(object sender, MySqlScriptEventArgs args)
         {
@@ -49,6 +64,10 @@
                 this.txtStatement.Text = args.StatementText;
                 this.txtPosition.Text = args.Position.ToString();
                 this.txtLine.Text = args.Line.ToString();
+
+                this._iStatementCount++;
+                this._sLastLine = args.Line.ToString();
+                this.ShowCountsInTitle();
             }
             catch (Exception exception)
             {
@@ -71,8 +90,14 @@
                 }
                 else
                 {
+                    this.ShowCountsInTitle();
+                    string summary = this.BuildRunSummary();
+                    MessageBoxIcon icon = this._iErrorCount == 0 ? MessageBoxIcon.Asterisk : MessageBoxIcon.Exclamation;
+                    // The same form may serve another script, which has to start at zero. The
+                    // title keeps the totals of this run until then.
+                    this.ResetCounts();
                     // Passing this as owner keeps the message box modal over this form.
-                    MessageBox.Show(this, "Script executed", "Finished", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    MessageBox.Show(this, summary, "Finished", MessageBoxButtons.OK, icon);
                 }
             }
             catch (Exception exception)
@@ -96,6 +121,13 @@
                 }
                 else
                 {
+                    if (this._iErrorCount == 0)
+                    {
+                        this._sLineBeforeFirstError = this._sLastLine;
+                    }
+                    // Counted before the box opens, so the title behind it includes this error.
+                    this._iErrorCount++;
+                    this.ShowCountsInTitle();
                     // Shows the full exception text of the script error, including its stack
                     // trace.
                     MessageBox.Show(this, args.Exception.ToString(), "Script Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -107,6 +139,51 @@
             }
         }
 
+        /// <summary>
+        /// Appends the counts of the current run to the window title. Errors are only mentioned
+        /// once there is at least one.
+        /// </summary>
+        private void ShowCountsInTitle()
+        {
+            string title = this._sWindowTitle + " - Statements: " + this._iStatementCount;
+            if (this._iErrorCount > 0)
+            {
+                title += ", Errors: " + this._iErrorCount;
+            }
+            this.Text = title;
+        }
+
+        /// <summary>
+        /// Builds the text shown when the script completes. After a run with errors it also tells
+        /// how far the script had come when the first error arrived.
+        /// </summary>
+        private string BuildRunSummary()
+        {
+            string summary = this._iErrorCount == 0 ? "Script executed" : "Script finished with errors";
+            summary += Environment.NewLine + Environment.NewLine + "Statements executed: " + this._iStatementCount;
+            if (this._iErrorCount > 0)
+            {
+                summary += Environment.NewLine + "Errors: " + this._iErrorCount + Environment.NewLine;
+                if (this._sLineBeforeFirstError == null)
+                {
+                    summary += "The first error came before any statement was executed";
+                }
+                else
+                {
+                    summary += "Last line executed before the first error: " + this._sLineBeforeFirstError;
+                }
+            }
+            return summary;
+        }
+
+        private void ResetCounts()
+        {
+            this._iStatementCount = 0;
+            this._iErrorCount = 0;
+            this._sLastLine = null;
+            this._sLineBeforeFirstError = null;
+        }
+
         private void WaitForScript_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Persists all default settings, including WaitForScriptWindowRestoreState, which the
